Tidy up how the mini month changes the month it shows. Today the "first day of this month" date is spelled out by hand in four places. The choice of travel direction is worked out separately for a page change, for the back-to-today button and for the previous/next buttons, each time in different words. Anyone adjusting this behaviour has to find every copy and check that they still agree. We want one definition of each rule, used everywhere. Nothing should change for users: same months, same slide directions, same redraws, and back-to-today still sends the page to today.

The control keeps two linked pieces of state: month, which is always day 1 of the shown month, and direction, which is 1 or -1. They should change together, yet three places set them by hand. Refresh compares newMonth with month and picks the sign, the back button does the same with a local called t, and the chevron handler assigns direction from each and then calls AddMonths. Nothing ties the three together except that they happen to agree.

The two comparisons are even written the opposite way round. Refresh uses newMonth > month ? 1 : -1, while the back button uses t < month ? -1 : 1. They could only disagree when the two months are equal, and both sit behind a check that excludes that. So this is not a bug today, but a reader has to work that out. The first-of-month construction has the same problem: it takes the year and month of a date and passes a literal 1, in the constructor, in Refresh, and twice in the header code.

I want two small private helpers. MonthOf turns any date into the first of its month. MoveTo takes the wanted month, returns false without touching anything if it is already shown, and otherwise sets direction and month together and returns true. The boolean matters because the callers redraw under different rules: Refresh always draws without the slide, whereas the back button draws only if the month really moved.

For that reason I am not putting the drawing inside MoveTo. It would need a flag for the slide and another for whether to draw when nothing moved, which is more to understand than the duplication it replaces. A setter on month that adjusts direction is another option, but it would hide a second effect behind a plain assignment, and the constructor would go through it for no reason. The constructor can keep assigning the field directly, since there is no previous month to travel from and direction already starts at 1.

Take a page that moves from 31 January to 1 February while January is shown. At present newMonth is 1 February, it differs from 1 January, direction becomes 1 and month becomes 1 February. With the helpers, MonthOf gives the same 1 February and MoveTo makes the same two assignments, after which Refresh calls Draw(false) as before. If the page date equals lastPageDate, MoveTo is not reached at all, so a month chosen with the chevrons stays put.

Now take the back button with August shown and today being 14 June. At present t is 1 June, which is earlier than 1 August, so direction is -1 and the grid redraws with the slide. MoveTo asks whether 1 June is later than 1 August, gets no, and also lands on -1. If June is already shown, both forms skip the redraw, and page.ShowDay still runs because it stays outside the condition. For a chevron, AddMonths(-1) on 1 January gives 1 December of the year before, which is earlier, so the derived direction matches each. A step of one month never equals the current month, so the handler can ignore the return value and keep its unconditional Draw(true).

Two comments need care. The one on month says that every assignment builds day 1, which stops being literally true once MoveTo assigns whatever it is given, so it should point to MonthOf instead. The January to February example in Refresh talks about newMonth and direction, so it belongs with MoveTo. The sidebar holds a MiniMonth and calls Refresh with no arguments; that signature stays, and both helpers are private, so nothing outside has to follow.

A test should pin the behaviour and not the helpers: a page change across a month boundary in each direction, a repeated Refresh after a chevron press that keeps the chosen month, and the back button both with the current month shown and with another one shown. The year boundary deserves a case too, since December to January is where comparing month numbers alone would give the wrong sign. MoveTo compares whole dates, so it handles that correctly, as the present code does.

@@ -44,7 +44,7 @@
         private readonly StackPanel weekdays = new() { Orientation = Orientation.Horizontal, Spacing = 2 };
         private readonly Grid weeksHost = new();
         /// <summary>
-        /// Always the first of a month: every assignment builds day 1, and AddMonths on day 1 stays
+        /// Always the first of a month: MonthOf builds day 1, and AddMonths on day 1 stays
         /// on day 1.
         /// </summary>
         private DateTime month;
@@ -63,7 +63,7 @@
         public MiniMonth(CalendarPage page)
         {
             this.page = page;
-            month = new DateTime(page.Date.Year, page.Date.Month, 1);
+            month = MonthOf(page.Date);
             lastPageDate = page.Date;
             root.Children.Add(header);
             var calendars = new StackPanel { Spacing = 2 };
@@ -89,21 +89,29 @@
         // wherever the selection now sits, in the direction of travel.
         public void Refresh()
         {
-            // If the page date is unchanged, the shown month is left alone. Example: the page
-            // moves from Jan 31 to Feb 1, so newMonth is Feb 1, later than Jan 1, and direction
-            // becomes 1.
+            // If the page date is unchanged, the shown month is left alone.
             if (page.Date != lastPageDate)
             {
                 lastPageDate = page.Date;
-                DateTime newMonth = new DateTime(page.Date.Year, page.Date.Month, 1);
-                if (newMonth != month)
-                {
-                    direction = newMonth > month ? 1 : -1;
-                    month = newMonth;
-                }
+                MoveTo(MonthOf(page.Date));
             }
             // Refresh redraws without the slide. Only the header buttons pass true.
             Draw(false);
+        }
+
+        private static DateTime MonthOf(DateTime day) => new DateTime(day.Year, day.Month, 1);
+
+        /// <summary>
+        /// Makes newMonth, the first of a month, the shown one and sets the direction of travel to
+        /// match: from Jan 1 to Feb 1 it becomes 1. Returns false if that month is already shown.
+        /// </summary>
+        private bool MoveTo(DateTime newMonth)
+        {
+            if (newMonth == month)
+                return false;
+            direction = newMonth > month ? 1 : -1;
+            month = newMonth;
+            return true;
         }
 
         private void Draw(bool slides)
@@ -153,7 +161,7 @@
             title.VerticalAlignment = VerticalAlignment.Center;
             header.Children.Add(title);
             var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 2 };
-            DateTime today = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            DateTime today = MonthOf(DateTime.Today);
             // Shows the back button when the shown month is not the current month, or when the
             // page's shown interval does not contain today.
             if (month != today || !CalendarShown.Contains(page.ShownInterval, DateTime.Today))
@@ -169,15 +177,10 @@
                  () =>
                 {
                     // Back to the present — and the selection with it.
-                    DateTime t = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
                     // Slides only when the month actually differs. The page is still sent to today
                     // either way.
-                    if (t != month)
-                    {
-                        direction = t < month ? -1 : 1;
-                        month = t;
+                    if (MoveTo(MonthOf(DateTime.Today)))
                         Draw(true);
-                    }
                     // Passes the page's current mode along, so only the date changes.
                     page.ShowDay(DateTime.Today, page.Mode);
                 }, "Go back to today"));
@@ -200,10 +203,9 @@
                     circle.Children.Add(arrow);
                 }, () =>
                 {
-                    direction = each;
                     // Moves only this grid: the page date and lastPageDate are untouched, so the
                     // next Refresh keeps this month unless the page date changes.
-                    month = month.AddMonths(each);
+                    MoveTo(month.AddMonths(each));
                     Draw(true);
                 }, tip));
             }
